A player who keeps holding Shoot on a charged needler bullet gets no clear sign that it is about to explode on its own. The tint only drifts slowly from StartColor and stops halfway to EndColor, so the moment lifeTime reaches maxLifeTime comes as a surprise. I want an optional visual warning: during a configurable final stretch of the charge, the bullet flashes in a configurable colour, and the flashing speeds up as the automatic explosion gets closer. It should be off by default, so that existing bullets look and behave as they do now.

Today the only visual feedback on the charge is a single SetColor call in Update. It blends from StartColor to EndColor by lifeTime divided by maxLifeTime, and then divides that by two. The blend is linear and reaches at most 0.5, so nothing about the tint changes character near the end. The bullet explodes when lifeTime reaches maxLifeTime even if the button is still held, and the player has to judge that moment from a slow colour drift.

Numbers make this concrete. With the default maxLifeTime of 5, a lifeTime of 4.15 gives a blend of 0.415 and a lifeTime of 4.75 gives 0.475. Those two tints are nearly the same colour, although the second bullet has only a quarter of a second left. Removing the division by two would widen the range, but it would recolour every existing bullet at every moment of its charge, and the change would still be gradual. A flash is a different kind of signal, and it can be confined to the last stretch.

I therefore add four inspector fields: WarningTime, WarningColor, WarningStartRate and WarningEndRate. WarningTime is the length of the flashing period in seconds before maxLifeTime, and it defaults to 0, which means no flash. Prefabs saved without these fields should take the initial values, so they keep the plain charge blend. The other fields keep their names and meaning. That matters because NeedlerUpgrader raises maxDamage and explosionForce on this component, and PlayerRigGuns fetches it from the projectile prefab.

The decision whether the flash is lit goes into a small method, isWarningFlashOn, and Update only swaps the tint when that method returns true. I compute the flash purely from lifeTime instead of accumulating a separate timer. A timer would be one more field to reset whenever a bullet starts its charge again, while lifeTime already describes how far the charge has gone. It also means that the flash stands still whenever lifeTime does.

The rising rate needs some care. Multiplying the elapsed time by the current rate is tempting, but it gives the wrong phase, because the current rate would be applied to time that passed at a lower one. When the rate climbs linearly, the average rate so far lies halfway between the starting rate and the current one. Lerping from WarningStartRate to WarningEndRate by half the progress gives exactly that average, and multiplying it by the elapsed time gives the number of flashes completed. The first half of each flash shows WarningColor and the second half shows the charge tint.

With WarningTime set to 1 and the default rates of 4 and 12, a lifeTime of 4.1 is 0.1 seconds into the warning. The average rate is 4.4, the phase is 0.44, and the bullet shows WarningColor. At 4.15 the average is 4.6 and the phase is 0.69, so the ordinary blend of 0.415 shows. At 4.75 the average is 7 and the phase is 5.25, so WarningColor shows again. The whole warning contains eight flashes. At 2.5 the warning has not started, and the tint is the same 0.25 blend as before.

Some settings need defined behaviour. A WarningTime longer than maxLifeTime is capped to maxLifeTime, so the flash sequence starts with the charge instead of partway through. A zero or negative value returns false before the division by the window length. If both rates are 0, the phase stays at 0 and the bullet simply holds WarningColor, which is a reasonable steady variant. WarningColor replaces the whole tint including alpha, so a transparent bullet needs a matching alpha there.

A test should pin down the tint at 2.5, 4.1, 4.15 and 4.75 with WarningTime at 1, and check that a WarningTime of 0 gives the plain blend at each of those points. It should also cover a WarningTime above maxLifeTime. The release check and the explosion timing need no change, because the warning only reads lifeTime. The summary comment at the top gains a sentence about the flash, since it describes the tint as a plain shift between two colours.

@@ -4,7 +4,8 @@
  * advances lifeTime and calls explode once the button is let go after MinLifeTime, or when
  * lifeTime reaches maxLifeTime. HasHit sticks the bullet to whatever it strikes and applies the
  * hit effects without exploding. Explode scales the spawned effects by how charged the bullet is,
- * then destroys the bullet.
+ * then destroys the bullet. When WarningTime is above 0, the tint also flashes WarningColor, faster
+ * and faster, during the last WarningTime seconds before lifeTime reaches maxLifeTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
     public int maxLifeTime = 5;
     public float maxDamage = 50f;
     public float forceToExplode = 500f;
+
+    /// <summary>
+    /// How many seconds before maxLifeTime the bullet starts to flash; 0 turns the flash off.
+    /// </summary>
+    public float WarningTime = 0f;
+    /// <summary>
+    /// Replaces the whole charge tint, alpha included, while a flash is lit.
+    /// </summary>
+    public Color WarningColor = Color.white;
+    /// <summary>
+    /// Flashes per second when the warning begins and when lifeTime reaches maxLifeTime. With both
+    /// at 0 the bullet holds WarningColor steadily.
+    /// </summary>
+    public float WarningStartRate = 4f;
+    public float WarningEndRate = 12f;
 
     /// <summary>
     /// Stores the first lifeTime value so that a bullet which runs Start again restarts from it; -1
@@ -70,7 +86,11 @@
         lifeTime = Mathf.Clamp(lifeTime, 0, maxLifeTime);
         // The blend fraction is lifeTime/maxLifeTime/2, so it tops out at 0.5 and the colour stops
         // halfway to EndColor; with maxLifeTime 5 and lifeTime 2.5 it is 0.25.
-        m.SetColor("_Color", Color.Lerp(StartColor, EndColor, lifeTime / (float)maxLifeTime / 2f));
+        Color tint = Color.Lerp(StartColor, EndColor, lifeTime / (float)maxLifeTime / 2f);
+        if (isWarningFlashOn()){
+            tint = WarningColor;
+        }
+        m.SetColor("_Color", tint);
 
         // Once cleared by a release, a reload or an unwielded weapon, MouseDown stays false; only
         // Start sets it true again.
@@ -87,6 +107,22 @@
             explode();
         }
 	}
+
+    // True while the warning shows WarningColor, false while the charge tint should show.
+    protected bool isWarningFlashOn(){
+        // A warning longer than the whole charge is capped, so it starts along with the charge.
+        float window = Mathf.Min(WarningTime, maxLifeTime);
+        float elapsed = lifeTime - (maxLifeTime - window);
+        if (window <= 0f || elapsed < 0f){
+            return false;
+        }
+
+        // The rate climbs linearly over the window, so the average rate so far lies halfway between
+        // WarningStartRate and the current rate. Average rate times elapsed time is the number of
+        // flashes completed; the first half of each flash is lit.
+        float averageRate = Mathf.Lerp(WarningStartRate, WarningEndRate, elapsed / window / 2f);
+        return Mathf.Repeat(elapsed * averageRate, 1f) < 0.5f;
+    }
 
 	public override void HasHit(Ray ray, RaycastHit hitInfo) {
 		shouldLerp = false;
